The resolution picker in the audiovisual menu is unreliable. The display reports the same size once per refresh rate, so RESOLUTION+ often appears to do nothing. The customResolutions list set up for the menu is never offered at all. When the saved size is not one the display reports, the label shows that size, but stepping starts from some other position in the list. The picker should offer each size once, in order from smallest to largest, and include the custom sizes. It should always step on from the size it shows, and it must never throw when there is nothing to choose from.

Start builds the resolution list by copying every entry of Screen.resolutions, using currentResolution as a scratch value along the way. Unity reports one Resolution per mode, and a mode includes the refresh rate. A monitor that supports 1920x1080 at 60 and 144 Hz therefore adds 1920x1080 to the list twice. ChangeResolution moves one index at a time, so one of the two presses needed to pass that size rewrites the label with the text it already shows. To the player the RESOLUTION+ button looks broken.

The public customResolutions array is declared but nothing reads it. It is probably meant for windowed sizes the display does not list as modes. As things stand, setting it has no effect.

LoadSettings reads the saved width and height and walks the list looking for an exact match. If none is found, the comment says currentResolutionIndex keeps its previous value. On a first load that is 0. UpdateSettingsDisplay prints currentResolution, so the label shows the saved size while the index points somewhere else. Take a saved 2560x1440 on a display whose list is 1280x720, 1920x1080, 1920x1080. The label reads "2560 X 1440", the index is 0, and one RESOLUTION+ jumps to 1920x1080 instead of staying at the top. With the new code the list becomes 1280x720, 1920x1080, 2560x1440 and the index is 2. A RESOLUTION+ then stays at 2560x1440, because the clamp stops at the end, and a RESOLUTION- goes to 1920x1080.

ChangeResolution also has a latent crash. Mathf.Clamp checks the minimum first and the maximum second. With an empty list the call is Mathf.Clamp(index + direction, 0, -1), so any non-negative value comes back as -1, and resolutions[-1] throws. The list can be empty when the display reports no modes, which can happen on some platforms and in batch runs.

I want one way of adding a size to the list that covers every source. A new AddResolution rounds the size to whole pixels, which matches how SaveSettings stores it with int casts. It rejects any size with a zero or negative side, because a Vector2 array grown in the inspector fills with zeros. It inserts the size in order by width and then height, unless an equal entry already exists. In either case it returns the index where the size now sits, or -1 if the size was rejected. Keeping the list ordered on every insert means I never have to sort and then search for an index again. That matters in LoadSettings, where I need the index of the size I just added. Ordering by width and then height also keeps stepping predictable once custom sizes are mixed in with reported ones. The list is a handful of entries, so a linear scan for the insert point costs nothing.

Equality inside AddResolution goes through the same comparison as the ordering, not Vector2's == operator. Unity's == is approximate, and after rounding everything is whole anyway, but one definition of "same size" for both ordering and duplicates is easier to trust. Plain List.IndexOf would also work, but then the code would need a separate search for the insert position.

Start now calls BuildResolutionList. It clears the list, adds each reported width and height through AddResolution, and then adds customResolutions if the array is set. The null check is there because the menu can be assembled from code rather than the inspector, in which case the array may never have been assigned. The scratch use of currentResolution goes away, and so does the comment describing it. Before StartMenu, currentResolution now keeps whatever value it had instead of ending up holding the last reported mode. LoadSettings overwrites it before anything displays or saves it, so nothing meaningful changes.

In LoadSettings, the search loop is replaced by a call to AddResolution with the saved size. A usable saved size is found if it is already present, or inserted in its ordered place if not, and its index becomes currentResolutionIndex. The label and the index then always name the same size. If the saved size is unusable, for example 0 by 0, nothing is added and the old index is clamped into the list, using a floor of 0 so an empty list yields 0 and not a negative number. In every case LoadSettings still returns exactly the saved values in the current* fields, and currentResolution is still the saved pair, so a save followed by a load still gives back what was saved.

I considered snapping an unsupported saved size to the nearest supported one. That would quietly overwrite the player's choice the next time settings are applied. It would also make LoadSettings return something other than what is stored, which breaks the plain round trip between SaveSettings and LoadSettings. Offering the saved size as an entry is the smaller and more honest change. Whatever applies the resolution through updateSettings already receives this size today, because the label and currentResolution have always carried it.

LoadSettings runs again on every ResetSettings, so AddResolution must not add a second copy of the saved size, and the duplicate check prevents that. A saved size added on one load stays in the list after the player picks another and applies. I think that is acceptable: the list never grows past the distinct sizes it has seen, and that size was a real choice moments earlier.

ChangeResolution gets an early return when the list is empty, with a comment explaining that the clamp would otherwise produce -1. After these changes the list is empty only if LoadSettings has not run or the saved size was unusable, and the display reported nothing. So the guard is a last resort rather than the normal path. The existing comment about stopping at the ends without wrapping stays accurate.

The field comments also change. customResolutions gets a summary of what it is for and how its entries are rounded and filtered. The resolutions list gets a note that each size appears once, in width-then-height order, whatever the number of refresh rates. The StartMenu comment saying LoadSettings needs Start to have run first is still true. It is even slightly stricter now, because LoadSettings adds to the list, and running it before Start would have the list cleared afterwards. The header's "Start collects the screen resolutions" also still holds.

Tests should pin these points down. Two modes of the same size with different refresh rates give a single entry. customResolutions entries show up in order, and zero-sized entries are skipped. A fractional custom size such as 1280.4 by 720.6 becomes 1280 by 721. A saved size missing from the reported modes is inserted at its ordered position, and ChangeResolution(1) from it moves to the next larger size, or stays put at the top. LoadSettings called twice does not duplicate anything. ChangeResolution on an empty list leaves currentResolution unchanged and does not throw. The existing round trip between SaveSettings and LoadSettings keeps passing, because the stored keys and the loaded values are unchanged.

@@ -31,6 +31,11 @@
     /// </summary>
     bool isBusy;
 
+    /// <summary>
+    /// Extra sizes offered in the resolution list besides the ones the display reports, for
+    /// instance windowed sizes. Entries are rounded to whole pixels, and entries with a zero or
+    /// negative side are skipped.
+    /// </summary>
     public Vector2[] customResolutions;
 
     public UnityEvent togglePause;
@@ -63,6 +68,10 @@
     public Slider FovSlider;
 
     //VIDEO
+    /// <summary>
+    /// Every distinct size the menu can step through, ordered by width and then height. Each size
+    /// appears once, whatever number of refresh rates the display reports for it.
+    /// </summary>
     List<Vector2> resolutions = new List<Vector2>();
     int currentResolutionIndex;
     public Vector2 currentResolution;
@@ -111,14 +120,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // currentResolution is used as a scratch value here, and LoadSettings later overwrites it
-        // with the saved size.
-        for (int i = 0; i < Screen.resolutions.Length; i++)
-        {
-            currentResolution.x = Screen.resolutions[i].width;
-            currentResolution.y = Screen.resolutions[i].height;
-            resolutions.Add(currentResolution);
-        }
+        BuildResolutionList();
 
         fader.SetActive(true);
         // togglePause is invoked here, then again in FadeToGame and FadeToMenu, so its listeners
@@ -288,18 +290,15 @@
         currentFov = PlayerPrefs.GetFloat("Fov", 90);
         currentResolution.x = PlayerPrefs.GetInt("ResolutionWidth", Screen.width);
         currentResolution.y = PlayerPrefs.GetInt("ResolutionHeight", Screen.height);
-        // The saved size is matched against the list. If nothing matches, currentResolutionIndex
-        // keeps its previous value.
-        for (int i = 0; i < resolutions.Count; i++)
-        {
-            if (currentResolution.x == resolutions[i].x)
-            {
-                if (currentResolution.y == resolutions[i].y)
-                {
-                    currentResolutionIndex = i;
-                }
-            }
-        }
+        // The saved size is looked up in the list, and added in its ordered place if it is
+        // missing, for instance after a change of display. The index and the label then always
+        // name the same size. An unusable saved size leaves the index where it was, kept inside
+        // the list.
+        int savedIndex = AddResolution(currentResolution);
+        if (savedIndex >= 0)
+            currentResolutionIndex = savedIndex;
+        else
+            currentResolutionIndex = Mathf.Clamp(currentResolutionIndex, 0, Mathf.Max(resolutions.Count - 1, 0));
         fullscreen = PlayerPrefs.GetInt("Fullscreen", 1);
         fxaa = PlayerPrefs.GetInt("Fxaa", 1);
         msaa = PlayerPrefs.GetInt("Msaa", 1);
@@ -426,6 +425,11 @@
     //VIDEO
     public void ChangeResolution(int direction)
     {
+        // With no sizes at all there is nothing to step to. Without this, the clamp below would
+        // give -1 and indexing the list would throw.
+        if (resolutions.Count == 0)
+            return;
+
         // Stops at the ends of the list and does not wrap. From index 0, a direction of -1 stays
         // at 0.
         currentResolutionIndex = Mathf.Clamp(currentResolutionIndex + direction, 0, resolutions.Count - 1);
@@ -496,4 +500,53 @@
         // 10, about 1.66. A value of 50 gives about 0.32, 75 gives about 0.62, and 100 gives 1.
         AudioListener.volume = Mathf.Pow(Mathf.Clamp01(v), Mathf.Log(10, 4));
     }
+
+    /// <summary>
+    /// Fills the resolution list with the sizes the display reports and then customResolutions,
+    /// each size once, ordered by width and then height.
+    /// </summary>
+    void BuildResolutionList()
+    {
+        resolutions.Clear();
+        // Screen.resolutions has one entry per refresh rate, so the same size often appears
+        // several times. AddResolution keeps only one of each.
+        Resolution[] screenResolutions = Screen.resolutions;
+        for (int i = 0; i < screenResolutions.Length; i++)
+            AddResolution(new Vector2(screenResolutions[i].width, screenResolutions[i].height));
+        if (customResolutions != null)
+        {
+            for (int i = 0; i < customResolutions.Length; i++)
+                AddResolution(customResolutions[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds a size to the resolution list in its ordered place, unless an equal size is already
+    /// there. Returns the index of the size in the list, or -1 if the size is not usable.
+    /// </summary>
+    int AddResolution(Vector2 size)
+    {
+        // Sizes are whole pixel counts, as SaveSettings stores them.
+        size.x = Mathf.Round(size.x);
+        size.y = Mathf.Round(size.y);
+        if (size.x <= 0 || size.y <= 0)
+            return -1;
+
+        // The new size goes before the first entry that is not smaller than it. If that entry is
+        // the same size, the list already holds it.
+        int index = 0;
+        while (index < resolutions.Count && CompareResolutions(resolutions[index], size) < 0)
+            index++;
+        if (index < resolutions.Count && CompareResolutions(resolutions[index], size) == 0)
+            return index;
+        resolutions.Insert(index, size);
+        return index;
+    }
+
+    static int CompareResolutions(Vector2 a, Vector2 b)
+    {
+        // Orders by width, then by height, so ChangeResolution steps from smallest to largest.
+        int byWidth = a.x.CompareTo(b.x);
+        return byWidth != 0 ? byWidth : a.y.CompareTo(b.y);
+    }
 }
